The per-core, per-V/F-point, per-turbo-bucket, per-module and per-SAGV-point mailbox fields are handed around as plain numbers, and nothing leads back from such a number to what it stands for. Anyone holding id 1101 has to work out by hand which list it comes from and which core it means. Given a field id, it should be possible to learn the name of its list, what that list is indexed by, and the zero-based position in it. Ids outside the lists, such as package-wide fields and real-time memory timings, should give no answer. All existing ids and list types must stay as they are.

The lists here are built by one small helper that takes a first id and a count and returns consecutive numbers. Once a list exists, its elements are bare uint values. The declaration knows that 1096 begins the per-core voltage offsets, but that knowledge ends with the declaration, because the helper receives neither the list's name nor any hint of what its index means.

That makes the mapping one-way. Going from a core to an id is a single index operation; going from an id back to a core means reading the declarations, finding the greatest first id that is not above the number, and subtracting. The turbo ratio access code reads elements of FusedMaxCoreLimit and the value conversion pairs elements of the V/F point lists, so individual ids do travel through the program detached from the list they came from.

Take id 1101. Under the present lines it is simply the sixth element of ProcessorCoreVoltageOffset, and nothing in the class can say so. With the lookup, 1101 gives the list name ProcessorCoreVoltageOffset, the physical core dimension and index 5. Likewise 722 gives CoreVFPointVoltageOffset, a V/F point and index 7, since that list starts at 715.

The position alone is not enough, because the same index means different things in different lists. The per-core lists and the per-tile lists are both spaced 32 ids apart, so their length cannot tell a core from a module. FusedMaxCoreLimit is subtler still: its comment says it is indexed by P-core number, while the other per-core lists go by physical core. Id 1419 is index 3 there, and reading that as physical core 3 could point at the wrong core on a hybrid part. So P-core numbering gets a dimension of its own.

I considered reflecting over the public static fields and collecting the arrays by name. It would leave the declarations alone, but it could not recover the dimension: a uint array of per-core ids and one of per-tile ids look identical. I would need a second table keyed by field name, and that table could drift from the declarations. Stating the name and the dimension where the first id is stated keeps all the facts about a list on one line.

Another route is to replace the arrays with a richer list type carrying its own name. PerCoreFieldIds shows that the class already has such a type for the two voltage fields. But the other lists are public uint arrays, and code elsewhere may depend on that, for instance through Length or by passing one where an array is expected. Keeping the field types untouched and recording the origin on the side avoids that risk entirely.

The helper therefore takes the list name and the dimension as well, builds the same array as before, and records one entry for each id in a dictionary. Using nameof for the name means that a renamed list cannot leave a stale string behind. The numbers themselves still come from the same range expression, with the same first id and the same count in every declaration, so each array holds exactly what it holds today.

Initialisation order needs care. Static field initialisers run in textual order, and the helper now writes to the dictionary while the lists are being initialised. If the dictionary stood below the first list, it would still be null at that moment and the whole type would fail to load. I put it up beside the size constants, ahead of every list, and say why in its comment so that nobody tidies it downwards later. The constants are no concern, as they are compiled in.

I add to the dictionary with Add and not through the indexer. If two lists ever shared an id, the indexer would quietly keep the later one and the lookup would name the wrong list; Add throws instead, and the type fails on first use. That is a harsh way to fail, but an id that means two fields would be a serious mistake in a tuning table. The present ranges do not collide: the turbo lists cover 600 to 631, the V/F lists 700 to 774, the SAGV lists 800 to 807, the per-core lists 1000 to 1447 without gaps or overlap, and the tile lists 2000 to 2127.

Ids outside the lists return null. That covers the package-wide constants, such as ProcessorRatioLimit at 0, and also the package side of the two PerCoreFieldIds fields. ProcessorCoreVoltageOverride converts to 1 when used as a uint, and 1 is in no list, so the answer is null; its per-core elements start at 1032 and are found, with 1032 itself giving index 0. Null is a normal answer here and not an error, because most constants are legitimately not list members.

Real-time memory timings are left out on purpose. They are not listed but computed, as the base of 3000 plus 0x100 for each SAGV index plus the control value. Decoding them would mean interpreting the control enumeration, and their SAGV index is 1-based with 0 reserved for the broadcast form, which does not fit a zero-based list position. Since the last list ends at 2127, a timing id can never be mistaken for a list entry, and null is the honest result.

The index is always the zero-based one used with the list. That deserves a sentence in the documentation, because the resolver passes point plus one as the mailbox parameter for V/F points, so a reader could otherwise expect index 7 to mean mailbox point 7 when it is the eighth point.

The cost is modest: one small immutable object per listed id, somewhat under seven hundred in all, created once when the type initialises. Nothing writes to the dictionary after that, so concurrent lookups only read and need no lock. Storing ranges and searching them would save some memory, but would also add boundary comparisons that could be wrong by one.

A test should walk every list and check that each element leads back to the same list name, the expected dimension and its own index, which also guards the nameof arguments against copy and paste slips. It should pin the edges where lists meet, such as 1095 as the last ProcessorCoreVoltageMode entry and 1096 as the first ProcessorCoreVoltageOffset entry. It should confirm that 1419 reports a P-core and not a physical core, and that 0, 1, 129, 2128 and a real-time memory id all give null. Checking the first and last id of each list against fixed numbers would also show that the ids themselves have not moved.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Ids of the overclocking mailbox fields. <see cref="MailboxFieldResolver"/> gives each its command,
     /// parameters and bits. The lists hold one id per physical core, per V/F point, per turbo bucket,
-    /// per core module (tile) or per SAGV point.
+    /// per core module (tile) or per SAGV point; <see cref="FindListEntry"/> leads from such an id back to
+    /// its list and position.
     /// </summary>
     public static class MailboxFieldId
     {
@@ -25,6 +26,12 @@
 
         /// <summary>Number of SAGV points.</summary>
         internal const int SagvPoints = 4;
+
+        /// <summary>
+        /// Origin of every id in the lists. The lists fill it while they are initialized, so it has to be
+        /// declared before the first of them.
+        /// </summary>
+        private static readonly Dictionary<uint, MailboxFieldListEntry> ListEntries = new Dictionary<uint, MailboxFieldListEntry>();
 
         // IA core V/F override (the package-wide fields).
         public const uint ProcessorRatioLimit = 0;
@@ -95,45 +102,45 @@
         public const uint DisableETVB = 128;
         public const uint VmaxStress = 129;
 
-        public static readonly uint[] TVBRatioOffset = Ids(600, TurboBuckets);
-        public static readonly uint[] TVBTemperature = Ids(608, TurboBuckets);
-        public static readonly uint[] TVBRatioOffset2 = Ids(616, TurboBuckets);
-        public static readonly uint[] TVBTemperature2 = Ids(624, TurboBuckets);
-
-        public static readonly uint[] CoreVFPointRatio = Ids(700, VfPoints);
-        public static readonly uint[] CoreVFPointVoltageOffset = Ids(715, VfPoints);
-        public static readonly uint[] CacheVFPointVoltageOffset = Ids(730, VfPoints);
-        public static readonly uint[] CoreVFPointVoltageOffsetFloor = Ids(745, VfPoints);
-        public static readonly uint[] CacheVFPointVoltageOffsetFloor = Ids(760, VfPoints);
-
-        public static readonly uint[] SagvPointRatio = Ids(800, SagvPoints);
-        public static readonly uint[] SagvPointGear = Ids(804, SagvPoints);
-
-        public static readonly uint[] ProcessorCoreRatioLimit = Ids(1000, MaxCores);
-        public static readonly uint[] ProcessorCoreVoltageOffset = Ids(1096, MaxCores);
-        public static readonly uint[] ProcessorCoreVoltageOverrideFloor = Ids(1128, MaxCores);
-        public static readonly uint[] ProcessorCoreVoltageOffsetFloor = Ids(1160, MaxCores);
-        public static readonly uint[] ProcessorVoltageOverrideMaximum = Ids(1192, MaxCores);
-        public static readonly uint[] ProcessorFavoredCoreRatio = Ids(1224, MaxCores);
-        public static readonly uint[] ProcessorFavoredCoreFusedRatio = Ids(1256, MaxCores);
-        public static readonly uint[] ProcessorCoreGranularRatioIndex = Ids(1288, MaxCores);
-        public static readonly uint[] ProcessorCoreGranularRatioBins = Ids(1320, MaxCores);
-        public static readonly uint[] ProcessorCoreFusedRatio = Ids(1352, MaxCores);
-        public static readonly uint[] ProcessorCoreFusedVoltage = Ids(1384, MaxCores);
+        public static readonly uint[] TVBRatioOffset = Ids(nameof(TVBRatioOffset), MailboxFieldDimension.TurboBucket, 600, TurboBuckets);
+        public static readonly uint[] TVBTemperature = Ids(nameof(TVBTemperature), MailboxFieldDimension.TurboBucket, 608, TurboBuckets);
+        public static readonly uint[] TVBRatioOffset2 = Ids(nameof(TVBRatioOffset2), MailboxFieldDimension.TurboBucket, 616, TurboBuckets);
+        public static readonly uint[] TVBTemperature2 = Ids(nameof(TVBTemperature2), MailboxFieldDimension.TurboBucket, 624, TurboBuckets);
+
+        public static readonly uint[] CoreVFPointRatio = Ids(nameof(CoreVFPointRatio), MailboxFieldDimension.VfPoint, 700, VfPoints);
+        public static readonly uint[] CoreVFPointVoltageOffset = Ids(nameof(CoreVFPointVoltageOffset), MailboxFieldDimension.VfPoint, 715, VfPoints);
+        public static readonly uint[] CacheVFPointVoltageOffset = Ids(nameof(CacheVFPointVoltageOffset), MailboxFieldDimension.VfPoint, 730, VfPoints);
+        public static readonly uint[] CoreVFPointVoltageOffsetFloor = Ids(nameof(CoreVFPointVoltageOffsetFloor), MailboxFieldDimension.VfPoint, 745, VfPoints);
+        public static readonly uint[] CacheVFPointVoltageOffsetFloor = Ids(nameof(CacheVFPointVoltageOffsetFloor), MailboxFieldDimension.VfPoint, 760, VfPoints);
+
+        public static readonly uint[] SagvPointRatio = Ids(nameof(SagvPointRatio), MailboxFieldDimension.SagvPoint, 800, SagvPoints);
+        public static readonly uint[] SagvPointGear = Ids(nameof(SagvPointGear), MailboxFieldDimension.SagvPoint, 804, SagvPoints);
+
+        public static readonly uint[] ProcessorCoreRatioLimit = Ids(nameof(ProcessorCoreRatioLimit), MailboxFieldDimension.PhysicalCore, 1000, MaxCores);
+        public static readonly uint[] ProcessorCoreVoltageOffset = Ids(nameof(ProcessorCoreVoltageOffset), MailboxFieldDimension.PhysicalCore, 1096, MaxCores);
+        public static readonly uint[] ProcessorCoreVoltageOverrideFloor = Ids(nameof(ProcessorCoreVoltageOverrideFloor), MailboxFieldDimension.PhysicalCore, 1128, MaxCores);
+        public static readonly uint[] ProcessorCoreVoltageOffsetFloor = Ids(nameof(ProcessorCoreVoltageOffsetFloor), MailboxFieldDimension.PhysicalCore, 1160, MaxCores);
+        public static readonly uint[] ProcessorVoltageOverrideMaximum = Ids(nameof(ProcessorVoltageOverrideMaximum), MailboxFieldDimension.PhysicalCore, 1192, MaxCores);
+        public static readonly uint[] ProcessorFavoredCoreRatio = Ids(nameof(ProcessorFavoredCoreRatio), MailboxFieldDimension.PhysicalCore, 1224, MaxCores);
+        public static readonly uint[] ProcessorFavoredCoreFusedRatio = Ids(nameof(ProcessorFavoredCoreFusedRatio), MailboxFieldDimension.PhysicalCore, 1256, MaxCores);
+        public static readonly uint[] ProcessorCoreGranularRatioIndex = Ids(nameof(ProcessorCoreGranularRatioIndex), MailboxFieldDimension.PhysicalCore, 1288, MaxCores);
+        public static readonly uint[] ProcessorCoreGranularRatioBins = Ids(nameof(ProcessorCoreGranularRatioBins), MailboxFieldDimension.PhysicalCore, 1320, MaxCores);
+        public static readonly uint[] ProcessorCoreFusedRatio = Ids(nameof(ProcessorCoreFusedRatio), MailboxFieldDimension.PhysicalCore, 1352, MaxCores);
+        public static readonly uint[] ProcessorCoreFusedVoltage = Ids(nameof(ProcessorCoreFusedVoltage), MailboxFieldDimension.PhysicalCore, 1384, MaxCores);
 
         /// <summary>Fused maximum ratio of each P-core, indexed by P-core number.</summary>
-        public static readonly uint[] FusedMaxCoreLimit = Ids(1416, MaxCores);
-
-        public static readonly uint[] PerCCPTVBRatioOffset = Ids(2000, MaxTiles);
-        public static readonly uint[] PerCCPTVBTemperature = Ids(2032, MaxTiles);
-        public static readonly uint[] PerCCPTVBRatioOffset2 = Ids(2064, MaxTiles);
-        public static readonly uint[] PerCCPTVBTemperature2 = Ids(2096, MaxTiles);
+        public static readonly uint[] FusedMaxCoreLimit = Ids(nameof(FusedMaxCoreLimit), MailboxFieldDimension.PerformanceCore, 1416, MaxCores);
+
+        public static readonly uint[] PerCCPTVBRatioOffset = Ids(nameof(PerCCPTVBRatioOffset), MailboxFieldDimension.CoreModule, 2000, MaxTiles);
+        public static readonly uint[] PerCCPTVBTemperature = Ids(nameof(PerCCPTVBTemperature), MailboxFieldDimension.CoreModule, 2032, MaxTiles);
+        public static readonly uint[] PerCCPTVBRatioOffset2 = Ids(nameof(PerCCPTVBRatioOffset2), MailboxFieldDimension.CoreModule, 2064, MaxTiles);
+        public static readonly uint[] PerCCPTVBTemperature2 = Ids(nameof(PerCCPTVBTemperature2), MailboxFieldDimension.CoreModule, 2096, MaxTiles);
 
         /// <summary>IA core voltage target: as a uint the package field, as a list one field per core.</summary>
-        public static readonly PerCoreFieldIds ProcessorCoreVoltageOverride = new PerCoreFieldIds(1, Ids(1032, MaxCores));
+        public static readonly PerCoreFieldIds ProcessorCoreVoltageOverride = new PerCoreFieldIds(1, Ids(nameof(ProcessorCoreVoltageOverride), MailboxFieldDimension.PhysicalCore, 1032, MaxCores));
 
         /// <summary>IA core voltage mode: as a uint the package field, as a list one field per core.</summary>
-        public static readonly PerCoreFieldIds ProcessorCoreVoltageMode = new PerCoreFieldIds(ProcessorOverrideOffset, Ids(1064, MaxCores));
+        public static readonly PerCoreFieldIds ProcessorCoreVoltageMode = new PerCoreFieldIds(ProcessorOverrideOffset, Ids(nameof(ProcessorCoreVoltageMode), MailboxFieldDimension.PhysicalCore, 1064, MaxCores));
 
         private const uint RealTimeMemoryBase = 3000;
 
@@ -154,10 +161,73 @@
             return RealTimeMemoryBase + ((uint)sagvIndex * 0x100) + (uint)control;
         }
 
-        private static uint[] Ids(uint first, int count)
-        {
-            return Enumerable.Range(0, count).Select(i => first + (uint)i).ToArray();
-        }
+        /// <summary>
+        /// Finds the list that holds a field id and the position of the id in it. Returns null for an id
+        /// that is in no list: the package-wide fields and the real-time memory timings.
+        /// </summary>
+        public static MailboxFieldListEntry FindListEntry(uint fieldId)
+        {
+            MailboxFieldListEntry entry;
+            return ListEntries.TryGetValue(fieldId, out entry) ? entry : null;
+        }
+
+        private static uint[] Ids(string listName, MailboxFieldDimension dimension, uint first, int count)
+        {
+            uint[] ids = Enumerable.Range(0, count).Select(i => first + (uint)i).ToArray();
+            for (int index = 0; index < ids.Length; index++)
+            {
+                // Add throws if two lists claim the same id.
+                ListEntries.Add(ids[index], new MailboxFieldListEntry(listName, dimension, index));
+            }
+
+            return ids;
+        }
+    }
+
+    /// <summary>
+    /// What the index of a list of mailbox fields counts.
+    /// </summary>
+    public enum MailboxFieldDimension
+    {
+        /// <summary>Physical cores of any kind.</summary>
+        PhysicalCore,
+
+        /// <summary>P-cores only, by P-core number.</summary>
+        PerformanceCore,
+
+        /// <summary>Points of the V/F curve.</summary>
+        VfPoint,
+
+        /// <summary>Turbo ratio buckets.</summary>
+        TurboBucket,
+
+        /// <summary>Core modules (tiles).</summary>
+        CoreModule,
+
+        /// <summary>SAGV points.</summary>
+        SagvPoint
+    }
+
+    /// <summary>
+    /// The place of a mailbox field id in the lists of <see cref="MailboxFieldId"/>.
+    /// </summary>
+    public sealed class MailboxFieldListEntry
+    {
+        internal MailboxFieldListEntry(string listName, MailboxFieldDimension dimension, int index)
+        {
+            ListName = listName;
+            Dimension = dimension;
+            Index = index;
+        }
+
+        /// <summary>Name of the list in <see cref="MailboxFieldId"/>.</summary>
+        public string ListName { get; }
+
+        /// <summary>What <see cref="Index"/> counts.</summary>
+        public MailboxFieldDimension Dimension { get; }
+
+        /// <summary>Zero-based index in the list, also for V/F and SAGV points.</summary>
+        public int Index { get; }
     }
 
     /// <summary>
